Impedance loss coefficients in the CVS2 command sometimes go out in scientific notation. A very small or very large coefficient is written with an exponent, so 0.000015 is sent as "1.5E-05", while ordinary ones such as 1.5 are sent as plain decimals. The instrument probably expects one plain decimal form, and an exponent risks a refused command or a wrong calibration value.

Every coefficient should be sent as a plain decimal with a dot, whatever its size, with no digits lost. Coefficients that already go out without an exponent must keep exactly the same text.

The CVS2 builder turns each of the eight coefficients, Ax through Dy, into text by calling ToString with the invariant culture. That settles the decimal separator, and the comment above the call says as much, but it does not settle the notation. The default text of a binary floating-point number switches to an exponent once the value is small or large enough. The culture has no influence on that switch, so the present lines only guarantee a dot, not a plain decimal.

The coefficients are probably float or double; their type is declared elsewhere and should be checked. If they were decimal, default formatting would never give an exponent and nothing would change. For float and double the lower threshold is the same: 0.0001 is still written "0.0001", but 0.00001 becomes "1E-05". Loss coefficients with a tiny term are quite conceivable, since calibration terms can come out close to zero, so this is more than a theoretical corner.

Take Ax of 0.000015. Under the present lines its field reads "1.5E-05". Under the new lines it reads "0.000015". Take Ax of 1.5 instead: it reads "1.5" today and still reads "1.5" afterwards, because text without an exponent is returned untouched. I cannot prove from this code how the instrument parses an exponent, so that remains to be confirmed against its command reference. A plain decimal is the form already sent for ordinary values, which makes it the safe choice for the rest.

The obvious shortcut is a fixed format string, such as "F6" or a custom pattern of optional digits. I don't want that. A fixed number of decimals cuts off exactly the small values that cause the trouble, and it pads or rounds ordinary ones that are correct today. Custom patterns also limit the number of significant digits for a double, which on newer runtimes can be fewer than the default text carries. Either way, commands that work now could change, and the aim is to alter only the fields that hold an exponent.

Going through decimal is the other tempting route, since decimal text has no exponent. But its range is far narrower than that of float or double: a huge coefficient would raise an overflow where today a command is built, and an extremely small one would collapse to zero. Widening a float to double first is no better, because 0.1 as a float then shows extra digits. So I keep the default text as the source of truth and only move its decimal point, which is a pure string operation and neither rounds nor throws on range.

The conversion lives in one private helper, FormatCoefficient, which takes an IFormattable. That accepts float, double or decimal without my having to commit to a type here, and a null format with the invariant culture gives the same text as the current ToString call. The helper looks for an upper-case 'E'; without one it returns at once. That also covers "NaN" and "Infinity", which contain no capital E and therefore keep their present text. Whether such values should be sent at all is a separate question that I leave alone.

When there is an exponent, I split off the sign, collect the digits without the dot, and add the exponent to the position of the dot. Three cases follow. If the new position is zero or below, the result is "0.", the missing zeros and the digits: for "1.5E-05" the position is 1 - 5 = -4, so four zeros precede "15". If the position is at or past the last digit, the digits are padded on the right, so "1E+16" becomes a one followed by sixteen zeros. Otherwise the dot goes inside the digits, which can happen when the runtime writes a long mantissa with a modest exponent. The sign is put back in front in all three.

Callers need no change. ComQi builds its commands with both CVS2 and CVS2_CableLoss, passing an antenna and the coefficients, and the antenna overloads delegate to the numeric forms, so the cable loss command should benefit from the same formatting; a test through that path is worth having to confirm it. The order of the coefficients stays as it is, and I extend the comments so that they promise the notation as well as the separator.

A test should compare whole CVS2 strings rather than the helper, which is private. I would pin down 1.5 staying "1.5", 0.000015 becoming "0.000015", its negative becoming "-0.000015", 0.00001 for a mantissa without a dot, and one large value such as 1E+16. Putting a different value in each of the eight coefficients also guards the order. Running it under a machine culture that uses a comma confirms that the dot survives.

@@ -4,6 +4,8 @@
  * antenna. The EQiCalAntenna overloads turn the antenna into indices through IndexAntenna and
  * IndexType before delegating to the numeric forms. Every string goes through
  * GenericRemoteBuilder, so fields are space-separated and the command ends with a carriage return.
+ * Coefficients are always written as plain decimals; FormatCoefficient expands the exponent that
+ * the default number formatting uses for very small and very large values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,28 @@
     {
         /// <summary>
         /// Sends eleven fields after the name: coupler, antenna index, type index, then Ax, Ay, Bx,
-        /// By, Cx, Cy, Dx and Dy in that order.
+        /// By, Cx, Cy, Dx and Dy in that order. The coefficients never carry an exponent.
         /// </summary>
         public static String CVS2(Byte cplNum, UInt32 indexAntenna, UInt32 indexType, ImpedanceLossCoeffValue values)
         {
             // Coefficients are written with the invariant culture, so the decimal separator is
             // always a dot; Ax of 1.5 reads "1.5" even where the machine culture uses a comma.
+            // They are also kept in plain decimal notation; Ax of 0.000015 reads "0.000015" and
+            // not "1.5E-05".
             return GenericRemoteBuilder.GenerateClassicRemote("CVS2",
                                                               new List<String>
                                                                   {
                                                                       cplNum.ToString(),
                                                                       indexAntenna.ToString(),
                                                                       indexType.ToString(),
-                                                                      values.Ax.ToString(CultureInfo.InvariantCulture),
-                                                                      values.Ay.ToString(CultureInfo.InvariantCulture),
-                                                                      values.Bx.ToString(CultureInfo.InvariantCulture),
-                                                                      values.By.ToString(CultureInfo.InvariantCulture),
-                                                                      values.Cx.ToString(CultureInfo.InvariantCulture),
-                                                                      values.Cy.ToString(CultureInfo.InvariantCulture),
-                                                                      values.Dx.ToString(CultureInfo.InvariantCulture),
-                                                                      values.Dy.ToString(CultureInfo.InvariantCulture)
+                                                                      FormatCoefficient(values.Ax),
+                                                                      FormatCoefficient(values.Ay),
+                                                                      FormatCoefficient(values.Bx),
+                                                                      FormatCoefficient(values.By),
+                                                                      FormatCoefficient(values.Cx),
+                                                                      FormatCoefficient(values.Cy),
+                                                                      FormatCoefficient(values.Dx),
+                                                                      FormatCoefficient(values.Dy)
                                                                   });
         }
 
@@ -82,5 +86,32 @@
         {
             return CVS2_CableLoss(cplNum, antenna.IndexAntenna(), lossCoeff);
         }
+
+        /// <summary>
+        /// Writes a coefficient with the invariant culture and without an exponent. Text that has
+        /// no exponent is returned as it is.
+        /// </summary>
+        private static String FormatCoefficient(IFormattable coefficient)
+        {
+            var text = coefficient.ToString(null, CultureInfo.InvariantCulture);
+            var exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            // Only the decimal point moves, the digits are kept, so nothing is rounded:
+            // "1.5E-05" gives "0.000015" and "1E+16" gives "10000000000000000".
+            var exponent = Int32.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            var sign = text[0] == '-' ? "-" : String.Empty;
+            var mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            var digits = mantissa.Replace(".", String.Empty);
+            var pointIndex = mantissa.IndexOf('.');
+            var position = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+            if (position <= 0)
+                return sign + "0." + new String('0', -position) + digits;
+            if (position >= digits.Length)
+                return sign + digits.PadRight(position, '0');
+            return sign + digits.Insert(position, ".");
+        }
     }
 }
